The orthographic view of the parcel editor is barely usable. Scrolling shows no zoom, although it still moves the camera unseen. Toggling the projection jumps to an unrelated scale, and a middle drag shifts the scene by an amount that ignores how much ground is on screen. We want scrolling to zoom the orthographic view in both interaction modes, down to a sensible smallest size, with zoom speed following that zoom. Toggling either way should keep the framing, moving the camera if needed, and orthographic drags should track the cursor. Perspective zoom and pan stay as they are.

The starting point is the comment that already sits in switchOrtho: in orthographic mode, moving along forward no longer changes apparent size, so scroll zoom shows no scaling. Both movement handlers zoom by adding a forward offset to the camera position, and neither looks at the projection. In orthographic mode the user scrolls, the picture stays the same, and the camera slides towards or away from the ground unseen.

That hidden motion is worse than a dead control. The position it changes also feeds the speed calculation, which compares the camera's y with 50 and 10. It changes what perspective shows after the next toggle as well. Scroll down far enough in orthographic mode and the camera can pass through the ground it is looking at, with nothing on screen to explain why the parcel disappears.

The toggle has its own problem. It only flips the orthographic flag and never touches orthographicSize, so the first orthographic frame uses whatever size the camera component holds. Unity's default is 5, which shows 10 world units vertically. From a height of 100 looking straight down with a 60 degree field of view, perspective shows about 115 units, so the view would jump by more than a factor of ten unless the scene happens to set a matching size.

What connects the two projections is the distance along the view direction to the ground. In perspective, half the visible height at that distance is the distance times the tangent of half the field of view, and orthographicSize is exactly such a half height. So I can convert in both directions: distance to size when entering orthographic, and size back to distance when leaving it. I call the second quantity the framed distance.

For scrolling in orthographic mode I could keep moving the camera and also shrink the size by the matching amount, which would make leaving the mode trivial. I decide against it. If the user tilts the camera between toggling and scrolling, position and size stop agreeing, and the camera can reach the ground while the size still shows a wide area. Leaving the position alone and resizing only the view avoids that, at the cost of one correction when the mode is left.

That correction belongs in switchOrtho. On the way back to perspective, the camera moves along its forward axis by its actual ground distance minus the framed distance. Take height 100, straight down, 60 degrees: entering orthographic gives a size of about 57.7. A scroll value of 60 in a frame of one sixtieth of a second at speed 10 is a step of 10 units. Under the present lines the camera drops to height 90 and the picture does not change. Under the new ones the size becomes about 52.0 and the height stays 100. Toggling back then moves the camera 10 units forward, to height 90, which is just where the same scroll would have put it in perspective.

Ground distance needs some care. With the ground taken as y = 0, which is also how the speed calculation reads the camera's y, it is the height divided by the downward part of forward. At a pitch of 30 degrees and a height of 50, that gives 100. As the view nears the horizon the result grows without limit, and above the horizon or below the ground there is no intersection. I therefore require a downward part of at least 0.2 and otherwise fall back to the absolute height. The distance then never exceeds five times the height, and an immediate round trip at such an angle still lands where it started. Whether the parcels really lie at y = 0 still has to be checked in the scene; the height-based speed suggests they probably do.

The speed calculation has to change too, because the camera's y no longer follows the zoom in orthographic mode. If it kept reading y, the scroll step would stay at its fastest however far the user had zoomed in. Feeding it the framed distance instead keeps the same thresholds and the same interpolation: a framed distance of 30 gives 5.5, just as a height of 30 does. In perspective it still reads the camera's y.

Panning is the remaining piece. Today a drag is scaled by Time.deltaTime and _speedForward in both projections. At speed 10 and sixty frames a second, a 100 pixel drag moves the camera about 16.7 units. With an orthographic size of 5 that is more than the whole visible height. Orthographic projection has one scale for the entire picture, so here I can be exact: twice the size divided by the camera's pixel height is the world length of one pixel. At size 57.7 in a 1080 pixel high view, the same drag moves about 10.7 units, and the point under the cursor stays there. I use pixelHeight rather than the screen height because the camera may fill only part of the window.

I leave the perspective pan formula alone. Making it exact would need a depth for the point under the cursor, and it would change a feel that users already know. The perspective zoom likewise keeps the same product of scroll, frame time and speed along forward.

Both handlers hold their own copies of the zoom and pan lines, and each copy would need the same projection branch. Since the two modes must behave alike here, I move these steps into shared private methods. The modes still differ in when they zoom: the single handler zooms first on every call, while the multiple handler zooms only in the else branch of the right-button check. Rotation does not depend on the projection, so I leave it where it is.

The size also needs a lower limit, because a size of zero or less is not a usable view. I pick 0.5, one world unit of visible height. At 60 degrees this corresponds to a framed distance of about 0.87, where the speed is 1, so scrolling out from the limit works at once. I add no upper limit because perspective zoom has none either. One limitation remains: at a shallow pitch, a wide orthographic view can have its lower edge start below the ground. That comes from a tilted orthographic camera, and this change does not try to solve it.

For callers, parcelEditorManager calls switchOrtho without arguments and ignores any result, so the signature stays. What it will notice is that leaving orthographic can now move the camera, which is the point of the change. It also calls resetCamPos, which presumably returns the camera to a known pose; since the size is computed afresh each time orthographic is entered, no extra state has to be cleared there.

Tests should pin down the conversions with a camera at height 100 looking straight down: the size after entering, an unchanged position after an immediate round trip within a small tolerance, and height 90 after the scroll described above. A tilted case at 30 degrees and a level view should cover both branches of the ground distance. I would also check that heavy scrolling stops at 0.5, that both modes zoom in orthographic, that scrolling while the right button is held in multiple mode still does nothing, and that a perspective scroll and drag give the same positions as before.

@@ -1,7 +1,9 @@
 /*
- * Moves the parcel editor's camera from mouse input each frame: scroll zooms along the view
- * direction, middle drag pans, and right drag rotates. Update first blocks input when the pointer
- * is over UI or outside this camera's viewport, then recomputes move speed from camera height and
+ * Moves the parcel editor's camera from mouse input each frame: scroll zooms, middle drag pans,
+ * and right drag rotates. Zoom moves the camera along the view direction in perspective and
+ * resizes the view in orthographic mode; switchOrtho converts between the two so the framing is
+ * kept. Update first blocks input when the pointer is over UI or outside this camera's viewport,
+ * then recomputes move speed from camera height (or its orthographic equivalent) and
  * dispatches to the handler for the current interaction mode. resetCamPos places the camera from
  * the parcel length held by the parcelEditorManager singleton, so that manager must be ready by
  * Start. A raycast helper turns pointer hits on RaycastInteractiveItem components into hover and
@@ -47,6 +49,16 @@
         private float _speedRotation = 10f;
 
         /// <summary>
+        /// Smallest orthographic half height, in world units, that scrolling can reach.
+        /// </summary>
+        private const float _minOrthoSize = 0.5f;
+        /// <summary>
+        /// Least downward part of the view direction for which the ground distance is measured
+        /// along the view; flatter views would give distances that grow without limit.
+        /// </summary>
+        private const float _minDownward = 0.2f;
+
+        /// <summary>
         /// Exposed through keyboardAllowed, so keyboard handling can follow the same UI and
         /// viewport rule.
         /// </summary>
@@ -103,11 +115,27 @@
             _eulerCam = _cam.transform.eulerAngles;
         }
 
+        /// <summary>
+        /// Toggles between perspective and orthographic, keeping the apparent size of the ground at
+        /// the centre of the view.
+        /// </summary>
         public void switchOrtho()
         {
-            // In orthographic mode, moving along forward no longer changes apparent size, so
-            // scroll zoom shows no scaling.
-            _cam.orthographic = !_cam.orthographic;
+            float groundDistance = getGroundDistance();
+            if (_cam.orthographic)
+            {
+                // Orthographic zoom never moves the camera, so it is brought here to the distance
+                // from which perspective shows the same area.
+                float framedDistance = getFramedDistance();
+                _cam.orthographic = false;
+                _cam.transform.position += _cam.transform.forward * (groundDistance - framedDistance);
+            }
+            else
+            {
+                // Example: 100 units from the ground with a 60 degree view gives a size of 57.7.
+                _cam.orthographicSize = Mathf.Max(groundDistance * getHalfViewTan(), _minOrthoSize);
+                _cam.orthographic = true;
+            }
         }
 
         public void setInteractionMode(INTERACTION_MODE mode)
@@ -126,34 +154,32 @@
             //when the height of the camera is higher than 50, the camera moves at speed 10
             //when the height of the camera is below 10, the camera moves at speed 1
             //when this height is between 10 and 50 we interpolate between 1 and 10
+            //in orthographic mode the zoom does not change the height, so the framed distance replaces it
             float camHigh = 50;
             float maxSpeed = 10;
             float camLow = 10;
             float minSpeed = 1;
+            float camHeight = _cam.orthographic ? getFramedDistance() : _cam.transform.position.y;
 
             // Example: at height 30, speed = 1 + 9 * 20 / 40 = 5.5.
-            if (_cam.transform.position.y > camHigh)
+            if (camHeight > camHigh)
             {
                 _speedForward = maxSpeed;
             }
-            else if (_cam.transform.position.y < camLow)
+            else if (camHeight < camLow)
             {
                 _speedForward = minSpeed;
             }
             else
             {
-                _speedForward = minSpeed + (maxSpeed -  minSpeed) * (_cam.transform.position.y - camLow) / (camHigh - camLow);
+                _speedForward = minSpeed + (maxSpeed -  minSpeed) * (camHeight - camLow) / (camHigh - camLow);
             }
         }
 
         private void manageSingleCamMvt()
         {
             //inputs management
-            float zoomValue = Mouse.current.scroll.ReadValue().y;
-
-            // Positive scroll moves toward what the camera faces; steps shrink near the ground as
-            // _speedForward drops.
-            _cam.transform.position += _cam.transform.forward * zoomValue * Time.deltaTime * _speedForward;//zoom
+            zoomCam();
 
             // The press frame only records the start position, so the drag applies no movement
             // until the next frame.
@@ -167,8 +193,7 @@
                 // appears to follow the cursor.
                 Vector2 mouseDelta = _oldMousePos - Mouse.current.position.ReadValue();
                 _oldMousePos = Mouse.current.position.ReadValue();
-                _cam.transform.position += _cam.transform.up * mouseDelta.y * Time.deltaTime * _speedForward;
-                _cam.transform.position += _cam.transform.right * mouseDelta.x * Time.deltaTime * _speedForward;
+                panCam(mouseDelta);
             }
 
             if (Mouse.current.rightButton.wasPressedThisFrame)
@@ -209,8 +234,7 @@
             {
                 Vector2 mouseDelta = _oldMousePos - Mouse.current.position.ReadValue();
                 _oldMousePos = Mouse.current.position.ReadValue();
-                _cam.transform.position += _cam.transform.up * mouseDelta.y * Time.deltaTime * _speedForward;
-                _cam.transform.position += _cam.transform.right * mouseDelta.x * Time.deltaTime * _speedForward;
+                panCam(mouseDelta);
             }
 
             if (Mouse.current.rightButton.wasPressedThisFrame)
@@ -233,9 +257,72 @@
             }
             else//zoom
             {
-                float zoomValue = Mouse.current.scroll.ReadValue().y;
-                _cam.transform.position += _cam.transform.forward * zoomValue * Time.deltaTime * _speedForward;//zoom
-            }
+                zoomCam();
+            }
+        }
+
+        /// <summary>
+        /// Applies this frame's scroll. Positive scroll zooms in; steps shrink near the ground, or
+        /// at a close orthographic zoom, as _speedForward drops.
+        /// </summary>
+        private void zoomCam()
+        {
+            float zoomValue = Mouse.current.scroll.ReadValue().y;
+            float zoomStep = zoomValue * Time.deltaTime * _speedForward;
+            if (_cam.orthographic)
+            {
+                // Shrinks the view by what the same step forward would do in perspective.
+                _cam.orthographicSize = Mathf.Max(_cam.orthographicSize - zoomStep * getHalfViewTan(), _minOrthoSize);
+            }
+            else
+            {
+                _cam.transform.position += _cam.transform.forward * zoomStep;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera in its own plane by a drag given in pixels.
+        /// </summary>
+        private void panCam(Vector2 mouseDelta)
+        {
+            // An orthographic view has one scale everywhere, so the drag can match the cursor
+            // exactly: the visible height is twice the size, spread over pixelHeight pixels.
+            float panSpeed = _cam.orthographic
+                ? 2f * _cam.orthographicSize / _cam.pixelHeight
+                : Time.deltaTime * _speedForward;
+            _cam.transform.position += _cam.transform.up * mouseDelta.y * panSpeed;
+            _cam.transform.position += _cam.transform.right * mouseDelta.x * panSpeed;
+        }
+
+        /// <summary>
+        /// Half the visible height at one unit from the camera in perspective.
+        /// </summary>
+        private float getHalfViewTan()
+        {
+            return Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Distance from which perspective would show as much as the current orthographic size.
+        /// </summary>
+        private float getFramedDistance()
+        {
+            return _cam.orthographicSize / getHalfViewTan();
+        }
+
+        /// <summary>
+        /// Distance along the view direction to the ground at y = 0, or the plain height when the
+        /// view is too flat or the camera is not above the ground.
+        /// </summary>
+        private float getGroundDistance()
+        {
+            float height = _cam.transform.position.y;
+            float downward = -_cam.transform.forward.y;
+            if (height <= 0 || downward < _minDownward)
+            {
+                return Mathf.Abs(height);
+            }
+            return height / downward;
         }
 
         /// <summary>
